The camera intro always stops at its last waypoint and then either finishes or holds that view. Menu backdrops behind the intro screen need the fly-through to keep cycling until the player moves on. Add an inspector option that makes the intro loop back to the first waypoint.

Right now NextWaypoint finds the current waypoint's index in Waypoints. Once that index is >= Waypoints.Count - 1, the chain ends. If AutoFinish is set it calls CrossingCamera.Instance.FinishIntro(). Otherwise it returns, and CurrentWaypoint stays on the last waypoint. The camera reads Intro.CurrentWaypoint while an IntroScreen is showing, so without AutoFinish it moves to the last waypoint and stays there. Nothing in the class lets the sequence repeat, even though a menu backdrop is exactly where a repeating camera path is wanted.

I plan to add a public Loop bool in the Setup category, next to AutoFinish. In the end-of-list branch, when Loop is set and the list is not empty, I reset index to -1 and fall through. The existing ++index then selects Waypoints[0], and a new Waypoint coroutine starts. Reusing the normal advance path keeps the start-of-chain logic in one place. I prefer this to a separate restart method or to calling Start again, because Start also re-registers with CrossingCamera and teleports the camera. A loop should glide back to the first waypoint using MoveInterpolation, not jump there.

Loop takes precedence over AutoFinish: a looping intro never finishes by itself, which is the point of the option. Some edge cases need checking. An empty list gives index -1 >= -1, and the Count check keeps it on the old path, so it still ends at once. With one waypoint, index 0 >= 0, it resets to -1 and then back to 0, so the same waypoint is held again for its Time, over and over. That is harmless. A Time of 0 still waits a frame inside WaitForSeconds, so the cycle cannot recurse within one frame. The comment above the index logic has to mention the loop, because it currently says the intro always ends at the last index.

With three waypoints and Loop off, the indices run 0, 1, 2, and then the intro ends or finishes, the same as today. With Loop on, they run 0, 1, 2, 0, 1, 2 and so on until the object is destroyed. A test should check both sequences and the empty-list case with Loop set.

@@ -20,6 +20,8 @@
         public float MoveInterpolation;
         [InspectorCategory("Setup")]
         public float LookInterpolation;
+        [InspectorCategory("Setup")]
+        public bool Loop;
 
         [InspectorCategory("Debug")]
         public CameraIntroWaypoint CurrentWaypoint;
@@ -46,7 +48,8 @@
         {
             // The index is -1 when nothing is selected or the current waypoint is not in the list,
             // so the increment lands on 0. With three waypoints the index runs 0, 1, 2; at 2 it is
-            // >= Count - 1 and the intro ends. An empty list ends the intro at once.
+            // >= Count - 1 and the intro ends, unless Loop is set, in which case the index resets
+            // to -1 and the chain starts again at 0. An empty list ends the intro at once.
             var index = -1;
             if (CurrentWaypoint)
             {
@@ -54,11 +57,18 @@
             }
             if (index >= Waypoints.Count - 1)
             {
-                if (AutoFinish)
+                if (Loop && Waypoints.Count > 0)
                 {
-                    CrossingCamera.Instance.FinishIntro();
+                    index = -1;
                 }
-                return;
+                else
+                {
+                    if (AutoFinish)
+                    {
+                        CrossingCamera.Instance.FinishIntro();
+                    }
+                    return;
+                }
             }
             ++index;
             CurrentWaypoint = Waypoints[index];
